The button can only show its image to the left of its text. A "next" button with its arrow after the word is not possible, and neither is an icon-only button: leaving the text empty shows the control ID in brackets beside the image. Page authors should be able to choose image left, image right or image alone. An image standing alone should keep the text as its alt text, or the bracketed ID if there is no text. Without an image, the label should always show. Buttons that choose nothing must render exactly as now.

The rendering today has one fixed order. Inside the anchor it writes an img tag if ImageURL is not empty, and after that it always writes a label: Text if there is any, otherwise the control ID in brackets. The comment on ImageURL states the same thing, that the image sits to the left of any text. Nothing on the control lets a page author ask for another arrangement.

Two ordinary buttons fall outside that. The first is a forward button, where the arrow belongs after the word. The second is a button that is only an icon. The obvious attempt at the second is to leave Text empty, but that runs straight into the fallback: an image with an ID of btnSave comes out as the picture followed by "[btnSave]". Worse, an empty Text also means no alt attribute, so the author loses the image's description and gains a stray label.

I could treat empty Text with an image present as the signal for icon-only. I reject that, because it changes what existing pages show: a button that displays its bracketed ID today would silently lose it. It also leaves no way to supply alt text, since Text is the only source for it. The choice has to be explicit, and Text has to stay available while it is not displayed.

Two separate switches, one for the side and one for hiding the text, would also work, but they allow a pointless combination: a side for an image that has nothing beside it. The platform's TextAlign enumeration covers left and right but has no value for an image alone. A small enumeration with three values, ImageLeft, ImageRight and ImageOnly, says exactly what the control can do, and a single Layout property on the control carries it.

ImageLeft comes first in the enumeration and is the value Layout returns when ViewState holds nothing. That keeps every page that never mentions the property on its present output. The DefaultValue attribute names the same member, so the designer and the getter agree. The getter has to test for null before casting, because unboxing a missing entry to an enumeration would throw, unlike a cast of null to string.

In Render, I work out two facts up front. One is whether there is an image at all. The other is whether the label should be shown, which is true unless there is an image and the layout is ImageOnly. The image is then written before the label for anything other than ImageRight, and after it for ImageRight. The label branches keep their existing bodies, including the bracketed ID, and only gain the extra condition.

Because the image can now be written from either of two positions, its tag moves into a private RenderImage method. Duplicating the src and alt handling on both sides of the label would invite the copies to drift apart. The label is still written from one position only, so it stays inline, where the order of the pieces inside the anchor can be read from top to bottom.

Take ImageURL "next.gif" and Text "Next". Under the present lines the anchor contains the image with alt "Next", then the word Next, and no setting alters that. Under the new lines, the same values without a Layout give the same image followed by the same word. With ImageRight the word comes first and the image follows, still with alt "Next". With ImageOnly the anchor contains just the image, and the word survives as its alt text.

Now take ID btnSave, ImageURL "save.gif" and no Text. Today that gives an image without an alt attribute, followed by "[btnSave]". ImageLeft keeps precisely that, and ImageRight swaps the two. Under ImageOnly the bracketed label disappears, and I do not want a link whose entire content is a nameless picture. So in that one case the alt attribute becomes "[btnSave]". It is as ugly as the visible marker, and deliberately so: it tells the author that the text is missing. I limit it to ImageOnly, because adding it in the other layouts would change the markup of existing buttons and repeat the visible label.

The remaining edge is ImageOnly with an empty ImageURL, which could easily happen if the URL is bound and the value is absent. Hiding the label there would leave an empty anchor that nobody can see or click. Since the label is suppressed only when an image exists, such a button shows its Text, or its bracketed ID if that is empty too. ImageRight without an image likewise shows just the label. A number cast to the enumeration that matches no member ends up behaving like ImageLeft, because each condition compares against one specific member; I see no need for the setter to reject it.

The comments need to follow. The one on ImageURL promises the left side, which stops being true, so it has to point to Layout instead. The one on Text should mention that the text may serve only as alt text. I leave the spacing between image and label alone: there is none written today, and any gap is probably a matter for the page's stylesheet.

Tests should render the control to a string and look at the order and presence of the pieces. The most valuable case is the default: with image and text, with image only and with text only, the output must equal what it is now, including the missing alt attribute when Text is empty. After that, ImageRight should place the label before the img tag, and ImageOnly should write no label yet carry the alt text, once with Text and once with the bracketed ID. ImageOnly without an image should fall back to the label. A last check should confirm that Layout survives a save and restore of view state, as it is the first value here that is not a string.

@@ -10,6 +10,19 @@
 namespace EvbeDex.Web.Controls
 {
 	/// <summary>
+	/// How a TextImageButton arranges its image and its text
+	/// </summary>
+	public enum TextImageButtonLayout
+	{
+		/// <summary>Image to the left of the text</summary>
+		ImageLeft,
+		/// <summary>Image to the right of the text</summary>
+		ImageRight,
+		/// <summary>Image alone, with the text kept as its alt text</summary>
+		ImageOnly
+	}
+
+	/// <summary>
 	/// TextImageButton
 	/// </summary>
 	[DefaultProperty("Text"), 
@@ -18,7 +31,8 @@
 	public class TextImageButton : WebControl, IPostBackEventHandler
 	{
 		/// <summary>
-		/// Text displayed in button
+		/// Text displayed in button. When Layout is ImageOnly and there is an image,
+		/// it is used only as the image alt text.
 		/// </summary>
 		[Bindable(true), 
 		 Category("Appearance"), 
@@ -36,7 +50,8 @@
 		}
 		
 		/// <summary>
-		/// URL for image displayed to the left of any text
+		/// URL for image displayed in button. Layout decides where it goes in relation
+		/// to the text; by default it is to the left.
 		/// </summary>
 		[Bindable(true), 
 		 Category("Appearance"),
@@ -50,6 +65,26 @@
 			set 
 			{
 				ViewState["ImageURL"] = value;
+			}
+		}
+
+		/// <summary>
+		/// Side of the text the image is on, or whether the image stands alone.
+		/// Has no effect while ImageURL is empty.
+		/// </summary>
+		[Bindable(true), 
+		 Category("Appearance"),
+		 DefaultValue(TextImageButtonLayout.ImageLeft)]
+		public TextImageButtonLayout Layout
+		{
+			get
+			{
+				object layout = ViewState["Layout"];
+				return layout == null ? TextImageButtonLayout.ImageLeft : (TextImageButtonLayout)layout;
+			}
+			set
+			{
+				ViewState["Layout"] = value;
 			}
 		}
 
@@ -68,29 +103,48 @@
 
 			output.RenderBeginTag(HtmlTextWriterTag.A);
 
-			if (ImageURL != null && ImageURL.Length > 0)
-			{
-				output.AddAttribute(HtmlTextWriterAttribute.Src, ImageURL);
-				if (Text != null && Text.Length > 0)
-				{
-					// The text is reused as the image alt text only when it is not empty.
-					output.AddAttribute(HtmlTextWriterAttribute.Alt, Text);
-				}
+			bool hasImage = ImageURL != null && ImageURL.Length > 0;
+			// The label is left out only when there is an image to stand in for it.
+			bool showLabel = !hasImage || Layout != TextImageButtonLayout.ImageOnly;
 
-				output.RenderBeginTag(HtmlTextWriterTag.Img);
-				output.RenderEndTag();
-			}
-			if (Text != null && Text.Length > 0)
+			if (hasImage && Layout != TextImageButtonLayout.ImageRight)
+				RenderImage(output);
+
+			if (showLabel && Text != null && Text.Length > 0)
 			{
 				output.Write(Text);
 			}
-			else
+			else if (showLabel)
 			{
 				// With no text the control ID is shown in brackets, for example "[btnSave]", so an
 				// unlabeled button is still visible.
 				output.Write("[{0}]", ID);
 			}
 
+			if (hasImage && Layout == TextImageButtonLayout.ImageRight)
+				RenderImage(output);
+
+			output.RenderEndTag();
+		}
+
+		/// <summary>
+		/// Writes the image tag, with the text as its alt text
+		/// </summary>
+		/// <param name="output"></param>
+		private void RenderImage(HtmlTextWriter output)
+		{
+			output.AddAttribute(HtmlTextWriterAttribute.Src, ImageURL);
+			if (Text != null && Text.Length > 0)
+			{
+				output.AddAttribute(HtmlTextWriterAttribute.Alt, Text);
+			}
+			else if (Layout == TextImageButtonLayout.ImageOnly)
+			{
+				// No label is shown next to the image, so the bracketed ID goes here instead.
+				output.AddAttribute(HtmlTextWriterAttribute.Alt, "[" + ID + "]");
+			}
+
+			output.RenderBeginTag(HtmlTextWriterTag.Img);
 			output.RenderEndTag();
 		}
 
